The machine 6 test saves a level-50 profile and restarts on it, but it never checks that the profile comes back as saved. If the restart loses the spin count or the level, that only shows up later as a confusing failure in the spin. Check directly that level, experience and spin count survive a restart, for more than one spin count, and keep the spin scenario as it is.

The only case here writes a profile, starts again in the same folder and goes straight on to add currency and click PlayButton6. Nothing between the second start and that click looks at what was loaded. Yet the scenario rests on it: level 50 is where machine 6 opens, and the 54x win is scripted for the sixth spin, so five spins have to be on the slot already. If the count came back as zero, the spin would probably land some other win, and the failure would point at the reels or the payout when the save is at fault.

I could put three asserts in front of the click in the existing case. That would catch the problem, but a persistence fault would still be reported under a name about charging the bet and landing a prototype, and only the value 5 would ever be tried. I prefer a separate case with its own name. Both cases need the same two starts, so the setup becomes a helper, StartReturning, which takes the number of spins to save. The spin case calls it with 5, so it writes the same profile and restarts with the same seed and folder as before.

The new case runs with 1 and 5 spins. For 5, the present lines store 5 in SpinsOnSlot6Count and never check that count after the reload; the new case expects 5 there once the second start has settled. For 1, the helper stores 1 and the case expects 1, which the present lines never exercise. Two values matter because a single one could be matched by a constant somewhere in loading. I leave zero out, since a fresh profile most likely holds zero anyway and a lost count would pass unnoticed.

For the level, I compare NeedXp of the loaded CurrentLevel with NeedXp of entry 49 in PlayerLevelList, and do the same for Experience. Comparing the level objects themselves would be fragile, because a restart probably builds the list anew and the loaded level need not be the same instance. I read entry 49 after the restart, so the helper has nothing to hand back. That Experience is stored and not adjusted while loading is my assumption from how the profile is set up, and the first run of the new case has to confirm it.

The state also has to be fetched after the helper returns, because the restart may replace the object that was filled in before saving. The spin case keeps its currency top-up, its click and everything after them, so no check there gets weaker. The comment at the top speaks of one scripted spin and a profile with five spins, which is too narrow once the count varies and the reload is checked in its own right, so it needs to describe both.

@@ -1,7 +1,8 @@
 /*
- * Checks one scripted spin on machine 6. A first start saves a level-50 profile with five spins
- * already on that slot, and a second start in the same data folder loads it as a returning player
- * would. The sixth spin must charge the bet, land the engine's LastPrototype on the reels and,
+ * Checks a returning player on machine 6. A first start saves a level-50 profile with some spins
+ * already on that slot, and a second start in the same data folder loads it. The level, experience
+ * and spin count must come back as saved. With five spins saved, one scripted spin, the sixth,
+ * must charge the bet, land the engine's LastPrototype on the reels and,
  * once counting ends, pay 54 times the bet.
  */
 using System.Collections.Generic;
@@ -28,11 +29,10 @@
                 .Where(x => x.y >= 0 && x.y < 318).OrderBy(x => x.y).Select(x => x._type)).ToList();
         }
 
-        [Fact]
-        public void ASpinChargesTheBetLandsTheChosenPrototypeAndCountsItsWin()
+        // Saves a profile at level 50, where machine 6 opens, with the given number of spins on that
+        // slot, then starts again on it as a returning player does.
+        static void StartReturning(int spins)
         {
-            // A returning player at level 50, where machine 6 opens, with five spins on it: for the
-            // sixth BrainScript scripts a 54x win.
             var dir = Game.Start();
             Game.Do("wait 5");
             // Entry 49 is level 50, and setting Experience to its NeedXp puts the player at that
@@ -40,11 +40,33 @@
             var level50 = ProfileScript.Instance.PlayerLevelList[49];
             GameModel.Instance._GameState.CurrentLevel = level50;
             GameModel.Instance._GameState.Experience = level50.NeedXp;
-            GameModel.Instance._GameState.SpinsOnSlot6Count = 5;
+            GameModel.Instance._GameState.SpinsOnSlot6Count = spins;
             GameModel.Instance.Save();
             // The same seed and folder reload the saved profile, as a returning start does.
             Game.Start(1, dir);
             Game.Do("wait 5");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void AReturningPlayerKeepsLevelExperienceAndSpinCount(int spins)
+        {
+            StartReturning(spins);
+
+            // The restart may rebuild the level list, so levels are compared by their NeedXp.
+            var level50 = ProfileScript.Instance.PlayerLevelList[49];
+            var state = GameModel.Instance._GameState;
+            Assert.Equal(level50.NeedXp, state.CurrentLevel.NeedXp);
+            Assert.Equal(level50.NeedXp, state.Experience);
+            Assert.Equal(spins, state.SpinsOnSlot6Count);
+        }
+
+        [Fact]
+        public void ASpinChargesTheBetLandsTheChosenPrototypeAndCountsItsWin()
+        {
+            // With five spins on machine 6, BrainScript scripts a 54x win for the sixth.
+            StartReturning(5);
             PaymentsScript.Instance.AddSoftCurrency(200000);
             Game.Do("click PlayButton6", "wait 1");
 
